A consumer that receives a mix of notifications has no cheap way to tell whether a given JSON or XML element is an add-utility-contract notification. The reader classes can only build the message, so the consumer has to copy the request-type string or the XML element name into its own code, and those copies can drift. Let callers ask the question directly of a JSON element or an XML element, without building the message. An element of another kind or shape should give a plain no rather than an exception. Reading and writing must otherwise stay as they are.

The header comment sums up what the two extension classes offer today: one method builds a message from an element, and every other overload hands that method on as a factory. All of them assume that the caller already knows what the element holds. None of them answers the earlier question, which is whether this element is an add-utility-contract notification at all.

The knowledge needed for the answer is already in the record, but only as literals. `RequestType` returns "Actors/Utilities/Requests/AddUtilityContract" and is mapped to `_rt` by its JSON attribute. The XML writer opens its element with the name "AddUtilityContractNotificationMessage" in the namespace "urn:ieee:std:2030.5:ns". `RequestType` is an instance property, so a consumer needs a built message before it can read the value, which is the wrong way round when it is still deciding what to build.

I want one yes-or-no method per format, placed beside the readers. Trying the constructor and catching a failure would be the alternative, but I reject it. Parsing belongs to the base, and notifications share that base, so another kind of notification would probably parse without complaint and come out with the wrong type. The marker in the element is the only thing that separates them reliably.

The check and the written output must not disagree, so I give the request type and the element name one constant each on the record. `RequestType` and the start-element call use them, and so do the new methods. The values are the same strings as now, so the written start tag and the value of `RequestType` do not change. I keep the constants internal, because callers should ask the question and not compare strings themselves. The namespace stays a literal, as it is in the start-element call.

For JSON I look at the direct `_rt` property only. Take {"_rt":"Actors/Utilities/Requests/AddUtilityContract"}: today the reader offers nothing except building a message from it, while the new method answers true. With {"_rt":"Actors/Utilities/Requests/Other"} it answers false, and so it does for an empty object. `TryGetProperty` throws on anything that is not an object, and `ValueEquals` throws on a number, so both value kinds need a test first. An array, or {"_rt":5}, then gives false and no exception. The comparison is exact, so a difference in case is also a no.

For XML I compare the local name and the namespace, and leave the prefix out. An element written as x:AddUtilityContractNotificationMessage, with x bound to "urn:ieee:std:2030.5:ns", gives true, just like the same element in a default namespace. The same name without a namespace gives false. There is one limit: if a message sits under an element named after a property of some enclosing document, the name does not match and the answer is false. I accept that and say so in the method's comment, because for a named property the caller has already chosen the type by choosing the name.

Nothing changes for existing callers. The request message constructs the notification from itself, the response and the target actor's id, and that path is not involved. The new methods have their own names, so they do not join the overload sets that are passed around as factories. The header comment does need mending, since its claim about every other overload no longer describes everything in the two classes.

A test should write a notification with each writer, parse the output and expect true from the matching method. That also confirms that the base really emits `RequestType` under `_rt`, which I take to be so from the attribute but still have to check. Beyond that, the cases worth pinning down are a different request type, a missing or numeric `_rt`, a JSON array, an XML element with an unusual prefix, and one with the right name in the wrong namespace.

@@ -3,8 +3,9 @@
  * target actor's id, and reads or writes it as JSON and XML. The record adds no fields of its own.
  * Construction, serialization bodies, printing and equality all defer to the notification base,
  * while this type supplies its XML element name and a fixed request-type string. In each of the
- * two static extension classes, one method builds a single message from an element. Every other
- * overload passes that method as the factory for a named property or an array.
+ * two static extension classes, one method builds a single message from an element and one only
+ * tells whether an element holds this notification. Every other method passes the builder on as
+ * the factory for a named property or an array.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
 
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
-        await writer.WriteStartElementAsync(null, "AddUtilityContractNotificationMessage", "urn:ieee:std:2030.5:ns")
+        await writer.WriteStartElementAsync(null, MessageElementName, "urn:ieee:std:2030.5:ns")
             .ConfigureAwait(false);
         // Attributes must precede the child elements, since an XmlWriter rejects attributes after
         // element content has started.
@@ -60,7 +61,17 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("_rt")]
     [XmlElement("_rt")]
-    public override string RequestType => "Actors/Utilities/Requests/AddUtilityContract";
+    public override string RequestType => MessageRequestType;
+
+    /// <summary>
+    /// The request type shared by the property above and the JSON check, so the two cannot drift.
+    /// </summary>
+    internal const string MessageRequestType = "Actors/Utilities/Requests/AddUtilityContract";
+
+    /// <summary>
+    /// The element name shared by the XML writer and the XML check.
+    /// </summary>
+    internal const string MessageElementName = "AddUtilityContractNotificationMessage";
 
     public override string ToString()
     {
@@ -94,6 +105,21 @@
 /// </summary>
 public static class AddUtilityContractNotificationMessageJsonSerializer
 {
+    /// <summary>
+    /// Tells from the element's own _rt property whether it holds this notification, without
+    /// building the message. Any other shape of element gives false.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public static bool IsAddUtilityContractNotificationMessage(this JsonElement element)
+    {
+        // TryGetProperty throws on a non-object and ValueEquals on a number, so both kinds are
+        // tested first.
+        return element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty("_rt", out var requestType)
+            && requestType.ValueKind == JsonValueKind.String
+            && requestType.ValueEquals(AddUtilityContractNotificationMessage.MessageRequestType);
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static AddUtilityContractNotificationMessage GetAddUtilityContractNotificationMessage(
         this JsonElement element)
@@ -152,6 +178,17 @@
 /// </summary>
 public static class AddUtilityContractNotificationMessageXmlSerializer
 {
+    /// <summary>
+    /// Tells from the element's name and namespace, whatever its prefix, whether it holds this
+    /// notification. A message stored under a property's own element name gives false.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public static bool IsAddUtilityContractNotificationMessageElement(this XmlElement xmlElement)
+    {
+        return xmlElement.LocalName == AddUtilityContractNotificationMessage.MessageElementName
+            && xmlElement.NamespaceURI == "urn:ieee:std:2030.5:ns";
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static AddUtilityContractNotificationMessage
         GetAddUtilityContractNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null,
